The user dialog entries that describe their arguments build every row by hand. Each row takes a numbered local, a long constructor call ending in bare booleans, and a separate call to add it. Return-value rows differ from ordinary arguments only by one of those booleans, and the initial-directory row is spelled out in full three times. This makes the argument lists hard to read and easy to get wrong when one changes. Each entry should read as a plain, ordered list of its arguments, with each kind of row defined once. Users must see exactly the same rows, labels, types and order as today.

The entries in question are InputBoxSecret$, MsgBox, RemoveFrame, SelectDir$, SelectFile and SelectMultipleFile. Each constructor describes the function's arguments by creating row view models and putting them into Rows. Together they build 29 rows, and every one takes two statements: a declaration such as row4, then this.Rows.Add(row4). The useful information is a label, a type and a position, but most of the text on screen is scaffolding.

The sharper problem is the pair of booleans at the end of each RowEditViewModel call. Ordinary arguments pass false, false and return values pass true, false. Nothing at the call site says what the third argument means; I only learn it by noticing that it is true exactly where the label is Functions_Global_ReturnValue. A new return row copied from the argument above it would compile with false and would look almost identical in review.

The numbered locals bring a similar hazard. Inserting an argument in the middle of SelectFile means renumbering the rows below it or accepting names that no longer match positions. Declaring a row and then adding the wrong local also compiles, and so does declaring one and forgetting to add it. Not one of these locals is used for anything after its Add call, so they carry no information worth that risk.

Sorting the 29 rows by shape leaves only three kinds. There are 21 edit rows with false, false, five return-value rows with true, false, and three browse rows for the initial directory. The browse rows in SelectDir$, SelectFile and SelectMultipleFile are identical, down to the label and the last two arguments. Three shapes repeated this regularly suggest three named operations.

I put those operations in an abstract class, _UserDialogWithRows, which sits between _UserDialog and the six entries. AddArgument takes a label and a type, AddReturnValue takes only a type, and AddInitialDirectory takes nothing because its three uses never vary. The return-value label moves inside AddReturnValue, so the true flag and the ReturnValue label can no longer drift apart. The constructors then say what a row is for, where today they say which flags it happens to need.

The obvious alternative is to put these methods on _UserDialog itself, or higher up, since other function groups probably build rows the same way. That would reach well beyond this group, and I would have to check every class below that point for clashing member names. Starting here keeps the risk inside one group, and the methods can move up later if they prove useful elsewhere. I also prefer an inherited method to a static helper taking the entry as a parameter, because the constructors already reach Rows through this and a subclass certainly keeps that access.

Another option is a table of label and type pairs handed to a loop. It would be shorter still, but the browse row and the return row would each need a marker in the table, which brings the anonymous flags back in another form. Named optional parameters on one general method have the same weakness. Three small methods are plainer, and a wrong choice among them is visible by name.

I considered folding the title, initial directory and filter rows that open both SelectFile and SelectMultipleFile into one more method. I leave them written out. Those two entries describe the signatures of two separate functions, and a reader comparing either one with its help page should find every argument in the constructor. The repetition left over is three short calls, which is cheap.

MsgBox makes a good check by example. Today it yields five rows: Message with String, Type with OptionalInteger, Title with OptionalString, Timeout with OptionalInteger, and ReturnValue with IntegerVariable, the last one with true as its third argument. Under the new code four AddArgument calls pass the same four label and type pairs and supply false, false, and AddReturnValue with IntegerVariable supplies the ReturnValue label and true, false. The resulting constructor arguments and their order are identical.

SelectDir$ covers the mixed case. At present it adds a Prompt edit row, an InitialDirectory browse row, a Flag edit row and a StringVariable return row. Afterwards it calls AddArgument, AddInitialDirectory, AddArgument and AddReturnValue in that order, and each call appends right away. The browse row therefore stays second, between the prompt and the flag. That matters because row position probably decides argument position when the function text is produced.

RemoveFrame is the edge case at the other end: one Id row of type Integer and no return value. It must not acquire a return row merely by sharing the base, so the base adds nothing by itself and every row comes from an explicit call in the entry. SelectFile needs similar care, because its selected file and two offset rows have variable types but are not return values. They go through AddArgument, and the comment beside them has to say so without talking about a third argument that no longer appears there.

For the rest of the program the entries keep their names, their public parameterless constructors and their descent from _UserDialog. The function list creates WT_RemoveFrame and WT_SelectMultipleFile without arguments and adds the results to its items, and that keeps compiling with the same outcome. The new methods are protected, so they add nothing to what outside code can call on an entry. The extra level of inheritance would matter only to code that inspects the immediate base type, which I think is unlikely but is worth a quick search.

The comments need attention as well. The introduction at the top says how entries append their rows, so it should now mention the intermediate class, and it should admit that not every entry has a return-value row, as RemoveFrame shows. It should also say that MsgFrame and MsgFrameTitle, which add no rows, keep deriving from _UserDialog directly; their wizard behaviour has nothing to do with this problem and I leave it alone. The note about the browse row's arguments belongs with AddInitialDirectory, now the only place that spells them out.

A test should construct each of the six entries and pin down the number of rows: six for InputBoxSecret$, five for MsgBox, one for RemoveFrame, four for SelectDir$, seven for SelectFile and six for SelectMultipleFile. It should also check the label and type of each row in order, that the browse row comes second in the three selection entries, and that only the last row of the five entries with a return value is built as one. How the row view models expose those values still has to be checked before writing it. With those expectations fixed, the same test should hold before and after the rewrite, which is the whole claim being made.

@@ -1,8 +1,9 @@
 /*
  * Defines the user dialog group of function entries, each deriving from _UserDialog. Most entries
- * only describe their arguments: the constructor sets Name, a localized Description and a help
- * link and appends one row view model per argument, with the return-value row added last. MsgFrame
- * and MsgFrameTitle add no rows; they report HasWizard as true and override OnAction instead.
+ * only describe their arguments and do so through _UserDialogWithRows: the constructor sets Name,
+ * a localized Description and a help link and adds one row per argument, with the return-value
+ * row, where there is one, added last. MsgFrame and MsgFrameTitle add no rows and derive from
+ * _UserDialog directly; they report HasWizard as true and override OnAction instead.
  * OnAction hides the main window while a MessageFrame is built for the current workspace, then
  * shows the window again. Those two differ only in their name, their help link and the boolean
  * they pass to MessageFrame.
@@ -17,8 +18,41 @@
 
 namespace RalroTia.ViewModel.WT_Functions.Groups.UserDialog
 {
+    /// <summary>
+    /// Shared base of the entries that describe their arguments as rows. Each method appends one
+    /// row, so the rows keep the order in which a constructor makes its calls.
+    /// </summary>
+    internal abstract class _UserDialogWithRows : _UserDialog
+    {
+        /// <summary>
+        /// Adds an edit row for one argument. Variables that the function fills besides its return
+        /// value are arguments too.
+        /// </summary>
+        protected void AddArgument(string label, string type)
+        {
+            this.Rows.Add(new RowEditViewModel(label, type, false, false));
+        }
+
+        /// <summary>
+        /// Adds the initial directory as a browse row, the same kind ChDir uses, with an empty
+        /// second argument and true as its third.
+        /// </summary>
+        protected void AddInitialDirectory()
+        {
+            this.Rows.Add(new RowBrowseViewModel(Properties.Resources.Functions_Global_InitialDirectory, "", true));
+        }
+
+        /// <summary>
+        /// Adds the return-value row, the only edit row whose third argument is true. Call it last.
+        /// </summary>
+        protected void AddReturnValue(string type)
+        {
+            this.Rows.Add(new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, type, true, false));
+        }
+    }
+
     // InputBoxSecret$
-    internal class WT_InputBoxSecret : _UserDialog
+    internal class WT_InputBoxSecret : _UserDialogWithRows
     {
         /// <summary>
         /// InputBoxSecret$ keeps the dollar sign as part of its Name. Its return-value row is a
@@ -30,25 +64,19 @@
             Description = Properties.Resources.Functions_InputBoxSecret_Description;
             _helpLink = Properties.Resources.Help_InputBoxSecret;
 
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Prompt, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row1);
+            AddArgument(Properties.Resources.Functions_Global_Prompt, Properties.Resources.Functions_Global_String);
             // Title and default answer are optional strings, and the X and Y rows that follow are
             // optional integers; only the prompt uses the plain String type.
-            RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_OptionalString, false, false);
-            this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_DefaultAnswer, Properties.Resources.Functions_Global_OptionalString, false, false);
-            this.Rows.Add(row3);
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_X, Properties.Resources.Functions_Global_OptionalInteger, false, false);
-            this.Rows.Add(row4);
-            RowEditViewModel row5 = new RowEditViewModel(Properties.Resources.Functions_Global_Y, Properties.Resources.Functions_Global_OptionalInteger, false, false);
-            this.Rows.Add(row5);
-            RowEditViewModel row6 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_StringVariable, true, false);
-            this.Rows.Add(row6);
+            AddArgument(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_OptionalString);
+            AddArgument(Properties.Resources.Functions_Global_DefaultAnswer, Properties.Resources.Functions_Global_OptionalString);
+            AddArgument(Properties.Resources.Functions_Global_X, Properties.Resources.Functions_Global_OptionalInteger);
+            AddArgument(Properties.Resources.Functions_Global_Y, Properties.Resources.Functions_Global_OptionalInteger);
+            AddReturnValue(Properties.Resources.Functions_Global_StringVariable);
         }
     }
 
     // MsgBox
-    internal class WT_MsgBox : _UserDialog
+    internal class WT_MsgBox : _UserDialogWithRows
     {
         public WT_MsgBox() : base()
         {
@@ -58,18 +86,13 @@
 
             // MsgBox pairs a message string with three optional rows, type, title and timeout,
             // added in that order.
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Message, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row1);
-            RowEditViewModel row2 = new RowEditViewModel(Properties.Resources.Functions_Global_Type, Properties.Resources.Functions_Global_OptionalInteger, false, false);
-            this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_OptionalString, false, false);
-            this.Rows.Add(row3);
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_Timeout, Properties.Resources.Functions_Global_OptionalInteger, false, false);
-            this.Rows.Add(row4);
+            AddArgument(Properties.Resources.Functions_Global_Message, Properties.Resources.Functions_Global_String);
+            AddArgument(Properties.Resources.Functions_Global_Type, Properties.Resources.Functions_Global_OptionalInteger);
+            AddArgument(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_OptionalString);
+            AddArgument(Properties.Resources.Functions_Global_Timeout, Properties.Resources.Functions_Global_OptionalInteger);
             // This return row is a non-optional integer variable; it is the only one of that type
             // among the return rows in this document.
-            RowEditViewModel row5 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_IntegerVariable, true, false);
-            this.Rows.Add(row5);
+            AddReturnValue(Properties.Resources.Functions_Global_IntegerVariable);
         }
     }
 
@@ -152,7 +175,7 @@
     }
 
     // RemoveFrame
-    internal class WT_RemoveFrame : _UserDialog
+    internal class WT_RemoveFrame : _UserDialogWithRows
     {
         public WT_RemoveFrame() : base()
         {
@@ -161,13 +184,12 @@
             _helpLink = Properties.Resources.Help_RemoveFrame;
 
             // RemoveFrame takes one integer id row and has no return-value row.
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Id, Properties.Resources.Functions_Global_Integer, false, false);
-            this.Rows.Add(row1);
+            AddArgument(Properties.Resources.Functions_Global_Id, Properties.Resources.Functions_Global_Integer);
         }
     }
 
     // SelectDir$
-    internal class WT_SelectDir : _UserDialog
+    internal class WT_SelectDir : _UserDialogWithRows
     {
         public WT_SelectDir() : base()
         {
@@ -175,23 +197,17 @@
             Description = Properties.Resources.Functions_SelectDir_Description;
             _helpLink = Properties.Resources.Help_SelectDirS;
 
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Prompt, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row1);
-            // The initial directory is a browse row, the same kind ChDir uses, with an empty
-            // second argument and true as its third.
-            RowBrowseViewModel row2 = new RowBrowseViewModel(Properties.Resources.Functions_Global_InitialDirectory, "", true);
-            this.Rows.Add(row2);
+            AddArgument(Properties.Resources.Functions_Global_Prompt, Properties.Resources.Functions_Global_String);
+            AddInitialDirectory();
             // The flag is a plain integer row. The selected directory comes back through the
             // string return-value row after it.
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_Flag, Properties.Resources.Functions_Global_Integer, false, false);
-            this.Rows.Add(row3);
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_StringVariable, true, false);
-            this.Rows.Add(row4);
+            AddArgument(Properties.Resources.Functions_Global_Flag, Properties.Resources.Functions_Global_Integer);
+            AddReturnValue(Properties.Resources.Functions_Global_StringVariable);
         }
     }
 
     // SelectFile
-    internal class WT_SelectFile : _UserDialog
+    internal class WT_SelectFile : _UserDialogWithRows
     {
         public WT_SelectFile() : base()
         {
@@ -199,28 +215,20 @@
             Description = Properties.Resources.Functions_SelectFile_Description;
             _helpLink = Properties.Resources.Help_SelectFile;
 
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row1);
-            RowBrowseViewModel row2 = new RowBrowseViewModel(Properties.Resources.Functions_Global_InitialDirectory, "", true);
-            this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_Filter, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row3);
-            // Besides the return value, SelectFile has three variable rows whose third argument is
-            // false: the selected file and the name and extension offsets. Only the last row
-            // passes true.
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_SelectedFile, Properties.Resources.Functions_Global_StringVariable, false, false);
-            this.Rows.Add(row4);
-            RowEditViewModel row5 = new RowEditViewModel(Properties.Resources.Functions_Global_OffsetName, Properties.Resources.Functions_Global_IntegerVariable, false, false);
-            this.Rows.Add(row5);
-            RowEditViewModel row6 = new RowEditViewModel(Properties.Resources.Functions_Global_OffsetExtension, Properties.Resources.Functions_Global_IntegerVariable, false, false);
-            this.Rows.Add(row6);
-            RowEditViewModel row7 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row7);
+            AddArgument(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_String);
+            AddInitialDirectory();
+            AddArgument(Properties.Resources.Functions_Global_Filter, Properties.Resources.Functions_Global_String);
+            // Besides the return value, SelectFile has three variable rows that are added as
+            // arguments: the selected file and the name and extension offsets.
+            AddArgument(Properties.Resources.Functions_Global_SelectedFile, Properties.Resources.Functions_Global_StringVariable);
+            AddArgument(Properties.Resources.Functions_Global_OffsetName, Properties.Resources.Functions_Global_IntegerVariable);
+            AddArgument(Properties.Resources.Functions_Global_OffsetExtension, Properties.Resources.Functions_Global_IntegerVariable);
+            AddReturnValue(Properties.Resources.Functions_Global_OptionalIntegerVariable);
         }
     }
 
     // SelectMultipleFile
-    internal class WT_SelectMultipleFile : _UserDialog
+    internal class WT_SelectMultipleFile : _UserDialogWithRows
     {
         public WT_SelectMultipleFile() : base()
         {
@@ -228,21 +236,15 @@
             Description = Properties.Resources.Functions_SelectMultipleFile_Description;
             _helpLink = Properties.Resources.Help_SelectMultipleFile;
 
-            RowEditViewModel row1 = new RowEditViewModel(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row1);
-            RowBrowseViewModel row2 = new RowBrowseViewModel(Properties.Resources.Functions_Global_InitialDirectory, "", true);
-            this.Rows.Add(row2);
-            RowEditViewModel row3 = new RowEditViewModel(Properties.Resources.Functions_Global_Filter, Properties.Resources.Functions_Global_String, false, false);
-            this.Rows.Add(row3);
+            AddArgument(Properties.Resources.Functions_Global_Title, Properties.Resources.Functions_Global_String);
+            AddInitialDirectory();
+            AddArgument(Properties.Resources.Functions_Global_Filter, Properties.Resources.Functions_Global_String);
             // SelectMultipleFile matches SelectFile up to the filter row. After it, the entry
             // fills a string variable for the selected directory and a string array for the
             // results, then ends with the optional return value.
-            RowEditViewModel row4 = new RowEditViewModel(Properties.Resources.Functions_Global_SelectedDirectory, Properties.Resources.Functions_Global_StringVariable, false, false);
-            this.Rows.Add(row4);
-            RowEditViewModel row5 = new RowEditViewModel(Properties.Resources.Functions_Global_ResultArray, Properties.Resources.Functions_Global_StringArray, false, false);
-            this.Rows.Add(row5);
-            RowEditViewModel row6 = new RowEditViewModel(Properties.Resources.Functions_Global_ReturnValue, Properties.Resources.Functions_Global_OptionalIntegerVariable, true, false);
-            this.Rows.Add(row6);
+            AddArgument(Properties.Resources.Functions_Global_SelectedDirectory, Properties.Resources.Functions_Global_StringVariable);
+            AddArgument(Properties.Resources.Functions_Global_ResultArray, Properties.Resources.Functions_Global_StringArray);
+            AddReturnValue(Properties.Resources.Functions_Global_OptionalIntegerVariable);
         }
     }
 }
